If sending the crash measurement to analytics fails, for example while reading the program version or while tracking, the unhandled-exception handler throws before the crash report is written. Then no report is saved and no crash reporter starts. Analytics should never block crash reporting.

`OnUnhandledException` does three things in order. It builds an `Exceptions` measurement and tracks it through `App.WaltrApplication.CurrentApp`. It writes a crash report into the Crash folder under the workspace. Then it starts the crash reporter process. The first step calls `SettingsController.Instance.GetProgramVersion()` and `TrackMeasurement`, and neither is guarded. This runs while the program is already failing, and settings access or analytics plumbing may well be what broke. If either one throws, the method leaves with that new exception. The folder is never created, `CrashReportWriter.WriteReport` never runs and no reporter is launched. The one step that matters is lost because of a step that is only nice to have.

Analytics is best effort, so I wrap the measurement construction and the tracking call together in a try/catch that swallows any exception, and execution then falls through to the existing crash-report code. I considered moving the analytics call after the reporter launch instead. That would still let an analytics failure escape the handler, and it would reorder the side effects for no gain. I keep the catch narrow in scope: it covers only the analytics block, so failures in writing the report behave as they do today. The existing comment about skipping when no application object exists stays true and moves inside the try.

As an example, say `GetProgramVersion()` throws an IOException during a crash. Today the handler propagates that IOException: there is no Crash folder and no report, and the reporter never starts. With the change, the IOException is ignored. The folder is created if missing and the report is written. If a file name comes back, the reporter is started and the method returns `!success`. The case where `CurrentApp` is null is unchanged: nothing is tracked, and the report is written as before. The only difference a caller sees is that an analytics failure no longer surfaces from the handler.

A test should make the version lookup or `TrackMeasurement` throw and check that a report file still appears in the Crash folder and that the handler's return value follows the reporter launch.

@@ -102,11 +102,20 @@
         
         public override Boolean OnUnhandledException(Exception ex)
         {
-            IMeasurement measurement;
-            measurement = new Exceptions(ex.Message, true, "WALTR", SettingsController.Instance.GetProgramVersion()?.ToString(3));
-            // Skipped silently when no application object exists yet, for example a crash before
-            // RunFirstInstance builds one.
-            App.WaltrApplication.CurrentApp?.TrackMeasurement(measurement);
+            // Analytics is best effort: a failure here, for example while reading the program
+            // version, must not stop the crash report below from being written.
+            try
+            {
+                IMeasurement measurement;
+                measurement = new Exceptions(ex.Message, true, "WALTR", SettingsController.Instance.GetProgramVersion()?.ToString(3));
+                // Skipped silently when no application object exists yet, for example a crash before
+                // RunFirstInstance builds one.
+                App.WaltrApplication.CurrentApp?.TrackMeasurement(measurement);
+            }
+            catch (Exception)
+            {
+                // Ignored so that the crash report and the crash reporter still run.
+            }
 
             // Crash reports go into a Crash folder under the workspace, created on first use.
             string directoryPath = Path.Combine(Workspace.WorkDirectoryPath, "Crash");
